The game-item list footer has no way to make sorting or filtering unavailable. Whatever state the owning screen is in, a tap on the sort or filter button opens its settings window, and the buttons always look usable. Let an owner turn sorting and filtering off independently, either when it sets the footer up or at any time afterwards. A turned-off button should ignore taps and look dimmed, while still showing the current setting, and should get its exact former look back when turned on again. Screens that ask for nothing keep both available, as today.

The footer's two tap handlers are unconditional. OnTapSortType goes straight to GameItemListSettingSortWindow.Open, and OnTapSortOrder goes straight to GameItemListSettingFilterWindow.Open. Nothing between the tap and the window asks whether the owner wants that window at this moment. SetUp takes a setting, a color type, three delegates and isLongButton, and none of those says anything about whether sorting or filtering is on offer.

That is a gap for a component shared by several screens. The cabinet, equip, shop-sell and training-room scenes and a practice item window all set this footer up, and they probably have moments when changing the list makes no sense, such as an empty tab or a transfer in progress. Today such an owner can only let the window open, or hide the whole footer and lose everything else on it.

I want two independent switches, one for sorting and one for filtering, because the two windows answer different questions. A list with a fixed order may still be worth filtering, and a list of one kind of item may still be worth sorting. A single lock would force owners to give up both. Two separate setters also mean that an owner changing one does not have to remember and repeat the value of the other.

The names need care. The handler called OnTapSortOrder opens the filter window, not anything to do with order. So the filter switch has to guard OnTapSortOrder, and the sort switch guards OnTapSortType only. The icon showing the sort order, on the other hand, belongs with the sort label visually, so it follows the sort switch. Mixing these up would be the easiest mistake to make here.

The guard belongs in the handlers themselves. I could try to disable the Button or its collider, but the handlers are public and are also reached through UIButtonMessage by function name, so the handler is the one point every tap passes through. An early return there also means GetWindowParam is not called, so no item list is requested for a window that will not open. The Button may still play its own press feedback; that depends on its code and has to be checked on a device.

OnChangeSetting must stay open. CabinetScene hands _settingFooter.OnChangeSetting to a window Param it builds itself, so refusing changes there would silently drop a confirmed setting. The same goes for a window that was already open when the owner turned the button off: its result should still arrive. The switches therefore govern opening a window and nothing after that, and the comment on the setter says so.

A button that ignores taps yet looks normal reads as broken, so it has to look different. One idea the code suggests is another SpriteNameUtil.ColorType, since SetColor already swaps sprite names by color. I don't want to rely on that: it needs atlas sprites for a disabled variant, which may well not exist, and the filtered base name "btn_base_small2" has no "{0}" slot at all, so a color suffix could not change it. Tinting the widget works for every sprite name.

The tint multiplies the widget's color instead of replacing it. A sprite colored (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1), and one the prefab tinted to (0.8, 0.6, 1, 1) becomes (0.4, 0.3, 0.5, 1). Restoring by writing plain white would be wrong for the second one, so the undimmed color has to be remembered when a sprite is first dimmed and put back later.

Remembering also protects against dimming twice. The tint is refreshed at the end of UpdateSettingInfo, and owners call that on every tab change. Multiplying the current color each time would take white to 0.5, then 0.25, then nearly black. With the undimmed color kept per sprite, every refresh computes from the same starting value, so ten refreshes give the same result as one. A sprite that was never dimmed has no entry, and its color is not written at all, which keeps the default case clear of any new visual effect.

Refreshing from UpdateSettingInfo covers both SetUp, which ends up there, and later tab changes. The switches do not affect which sprite names are chosen: a filtered list whose filter is turned off still gets "btn_base_small2", only darker. That matters, because the player should still see that the list is filtered even when the filter cannot be changed right now.

Only the sort button that is active gets tinted, long or short, because a prefab may leave the sprites of the other one unassigned. If a later SetUp switches from the short button to the long one while the short one is dimmed, the short sprites keep their remembered colors and are put right on the next refresh that finds them active. The filter base sprite is optional, so it is tinted only when present.

For SetUp I add two optional parameters at the end, both defaulting to true. EquipScene passes five arguments and compiles unchanged, and any caller that also gives isLongButton is unaffected. The consequence to document is that SetUp always decides both switches: an owner that turned filtering off and then calls SetUp again without saying so gets it back on. That seems right for an initializer, since a footer set up afresh should not inherit the state of its previous use.

Take a concrete case. An owner sets the footer up with filtering unavailable and the player taps the filter button. Under the present lines the call to GameItemListSettingFilterWindow.Open is always made. Under the new ones _isFilterEnabled is false, OnTapSortOrder returns first, and no window opens, while a tap on the sort button still opens the sort window. After the owner turns filtering on again, the label and base return to their stored colors and the next tap opens the filter window.

A test should pin down four things. With default arguments, both handlers open their windows and no sprite color changes. With one switch off, only its own handler goes quiet. Several calls to UpdateSettingInfo while a button is off leave the dimmed color at the same value, and turning it on gives back the prefab color, including one that is not white. Finally, OnChangeSetting still reaches the owner while both switches are off.

@@ -1,7 +1,9 @@
 /*
  * Drives a footer bar for a game-item list. SetUp stores the color, the callbacks and whether the
  * long or the short sort button shows, then UpdateSettingInfo keeps a copy of the setting and
- * picks sprites for the sort type, the sort order and the filter state. Tapping the sort or filter
+ * picks sprites for the sort type, the sort order and the filter state. Sorting and filtering can
+ * each be turned off, by SetUp or later by SetSortEnabled and SetFilterEnabled; the matching
+ * sprites are then dimmed and taps on that button do nothing. Otherwise tapping the sort or filter
  * button opens a settings window with a Param from GetWindowParam, which fetches the item list on
  * demand and passes OnChangeSetting as the callback. When a window reports a new setting,
  * OnChangeSetting redraws the footer and then forwards the setting to the owner's
@@ -53,6 +55,26 @@
     private UserGameItemListDelegate _getUserGameItemList;
     private SortChangeDelegate _onChangeSort;
 
+    /// <summary>
+    /// Multiplied into the color of a sprite whose button is turned off; alpha is left as it is.
+    /// </summary>
+    private static readonly Color DisabledTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// Whether a tap on the sort type button opens the sort window.
+    /// </summary>
+    private bool _isSortEnabled = true;
+    /// <summary>
+    /// Whether a tap on the filter button opens the filter window.
+    /// </summary>
+    private bool _isFilterEnabled = true;
+    /// <summary>
+    /// Undimmed colors of the sprites that are dimmed right now. A sprite without an entry has its
+    /// own color and is left alone.
+    /// </summary>
+    private readonly Dictionary<UISpriteNameColorSuffixChanger, Color> _undimmedColors =
+        new Dictionary<UISpriteNameColorSuffixChanger, Color>();
+
     void Awake()
     {
         // The prefab wired the back button to OnTapBack.
@@ -68,17 +90,26 @@
     /// <summary>
     /// 初期化
     /// </summary>
+    /// <remarks>
+    /// Every call decides anew whether sorting and filtering are available, so what an earlier
+    /// SetSortEnabled or SetFilterEnabled chose does not survive it.
+    /// </remarks>
     public void SetUp(GameItemListSettingInfo sortInfo,
                       SpriteNameUtil.ColorType colorType,
                       BackDelegate onTapBack,
                       SortChangeDelegate onChangeSort,
                       UserGameItemListDelegate getUserGameItemList,
-                      bool isLongButton = false)
+                      bool isLongButton = false,
+                      bool isSortEnabled = true,
+                      bool isFilterEnabled = true)
     {
         _colorType = colorType;
         _onTapBack = onTapBack;
         _onChangeSort = onChangeSort;
         _getUserGameItemList = getUserGameItemList;
+        // Only stored here; UpdateSettingInfo shows them once the sprites are chosen.
+        _isSortEnabled = isSortEnabled;
+        _isFilterEnabled = isFilterEnabled;
 
         foreach (var sprite in _sprites)
         {
@@ -148,6 +179,28 @@
             var filterBaseSpriteName = settingInfo.IsFiltered() ? "btn_base_small2" : "btn_base_small{0}";
             _filterBaseSprite.SetColor(_colorType, filterBaseSpriteName);
         }
+
+        // A turned-off button still shows the current setting, only dimmed.
+        RefreshDimming();
+    }
+
+    /// <summary>
+    /// Turns the sort type button on or off. This only decides whether a tap opens the sort window;
+    /// a setting confirmed in a window that is already open still reaches the owner.
+    /// </summary>
+    public void SetSortEnabled(bool isEnabled)
+    {
+        _isSortEnabled = isEnabled;
+        RefreshDimming();
+    }
+
+    /// <summary>
+    /// Turns the filter button on or off, in the same way as SetSortEnabled does for sorting.
+    /// </summary>
+    public void SetFilterEnabled(bool isEnabled)
+    {
+        _isFilterEnabled = isEnabled;
+        RefreshDimming();
     }
 
     /// <summary>
@@ -177,7 +230,12 @@
     /// </summary>
     public void OnTapSortType()
     {
-        // Each tap builds a fresh Param, so the item list is fetched again at that moment.
+        if (!_isSortEnabled)
+        {
+            return;
+        }
+
+        // Each accepted tap builds a fresh Param, so the item list is fetched again at that moment.
         GameItemListSettingSortWindow.Open(GetWindowParam());
     }
 
@@ -186,6 +244,12 @@
     /// </summary>
     public void OnTapSortOrder()
     {
+        // Despite the name this is the filter button, so the filter switch applies.
+        if (!_isFilterEnabled)
+        {
+            return;
+        }
+
         // Opens the filter settings window with the same kind of Param the sort window gets.
         GameItemListSettingFilterWindow.Open(GetWindowParam());
     }
@@ -209,6 +273,57 @@
                                                        _colorType);
     }
 
+    /// <summary>
+    /// Dims or restores the sprites of the sort and filter buttons. Of the two sort type buttons
+    /// only an active one is touched, as in UpdateSettingInfo.
+    /// </summary>
+    private void RefreshDimming()
+    {
+        if (_sortTypeButtonLong.gameObject.activeSelf)
+        {
+            ApplyDimming(_sortTypeLabelSpriteLong, _isSortEnabled);
+            ApplyDimming(_sortOrderIconSpriteLong, _isSortEnabled);
+        }
+
+        if (_sortTypeButtonShort.gameObject.activeSelf)
+        {
+            ApplyDimming(_sortTypeLabelSpriteShort, _isSortEnabled);
+            ApplyDimming(_sortOrderIconSpriteShort, _isSortEnabled);
+        }
+
+        ApplyDimming(_filterLabelSprite, _isFilterEnabled);
+        if (_filterBaseSprite != null)
+        {
+            ApplyDimming(_filterBaseSprite, _isFilterEnabled);
+        }
+    }
+
+    /// <summary>
+    /// Always dims from the remembered color, so repeated calls do not darken a sprite further.
+    /// </summary>
+    private void ApplyDimming(UISpriteNameColorSuffixChanger changer, bool isEnabled)
+    {
+        Color undimmedColor;
+        bool isDimmed = _undimmedColors.TryGetValue(changer, out undimmedColor);
+
+        if (isEnabled)
+        {
+            if (isDimmed)
+            {
+                changer.sprite.color = undimmedColor;
+                _undimmedColors.Remove(changer);
+            }
+            return;
+        }
+
+        if (!isDimmed)
+        {
+            undimmedColor = changer.sprite.color;
+            _undimmedColors.Add(changer, undimmedColor);
+        }
+        changer.sprite.color = undimmedColor * DisabledTint;
+    }
+
     public delegate void BackDelegate();
 
     public delegate void SortChangeDelegate(GameItemListSettingInfo sortInfo);
